Today the only way to make a class compile from its source instead of loading its precompiled .ccc is to define $CCC as "no" for the compiler, which turns precompiled loading off for every class. An author working on one class has no way to say this for that class alone. Let the bracketed attributes before CLASS accept ccc='no', which makes that one class always compile from source, and ccc='yes', which states the normal behaviour and does not override $CCC. Any other value should be reported as an error. Headers without the attribute must behave as they do now.

The decision to use a precompiled class sits in one condition near the end of M_Handle_header. It tries the .ccc when the class is not a translation and $CCC is either undefined or defined with something other than "no". Both names in the $CCC part, F_Defined_name and F_Defined_value, belong to the compiler object, so the answer is the same for every non-translation class it handles. Nothing in that condition comes from the class's own header except the translation flag. Somebody who wants one class compiled from source therefore has to give up precompiled loading everywhere.

The header already has a natural place for such a statement. The bracketed attributes carry language, syntax and encoding, which are instructions about how this source is to be processed. The comma-separated modifiers would be the other candidate, but they mostly describe the class itself, and a wish about precompiled files does not belong among them. I also prefer the attribute because its named form takes a value, so 'no' here reads the same way as "no" does for $CCC.

The attribute name has to be recognised in the first switch, where an identifier is turned into a short code. At present only the existing keywords get a code there; ccc matches none of them, so the parser goes back and treats the word as a positional value. Since the first positional entry is the language, [ccc='no'] probably ends in a complaint about a missing quote. That also means no working header should already depend on this spelling. With its own code, the word is followed by the usual wait for an equals sign and then by its own branch in the second switch.

The result must travel from M_interprete_attributes_of_class to M_Handle_header. Returning it would be the neatest route, but Noneclass_C_Type overrides that method as void, so the signature has to stay. A field on Methods_C_Type does the job: C_Type builds its own with new Methods_C_Type(this), so the value belongs to one class and cannot leak into another. It starts as false, which leaves headers without the attribute with exactly the condition they have now.

Take a class Stack with the header [ccc='no'] CLASS {Stack}: and no $CCC defined. If the attribute could be read under the present condition, it would change nothing: translation is false, F_Defined_name does not contain $CCC, and the load is attempted. Under the new condition the field is true, so the test fails at its second term and the whole block is passed over. F_Line_continue and F_Pos_cont have already been stored just above, so the class is left in the same state as when $CCC is "no", and the body is compiled from where the header ended.

Now take [ccc='yes'] with $CCC defined as "no". The field is false, the first two terms hold, but the $CCC part is false, so the load is still skipped. I want it this way round: whoever starts the compiler with that setting is asking for a full build from source, and one header should not defeat it. So the attribute can only withhold the .ccc, never force it, and the comment beside the branch says so.

The value is lowered before it is compared, so 'NO' and 'no' mean the same, as they do for $CCC. Anything else, such as 'maybe', goes to the parser's M_Err with the offending word and leaves the field alone. That text is a plain English literal, because a localized one would need a new entry in the string table, which is probably maintained elsewhere. The summaries of both methods and the comment inside the loading block describe the old rule, so they have to change too.

A test should pin down four cases: no attribute with a valid .ccc still loads it; ccc='no' compiles from source while a neighbouring class still loads its own; ccc='yes' together with $CCC set to "no" compiles from source; and an unknown value raises the error. Whether a .ccc is still written after such a class compiles is a separate matter that this leaves alone, and it still has to be checked.

@@ -172,8 +172,8 @@
         /// Parses the header `[attributes] CLASS {Name1}{Name2}..., modifiers :` from the top of
         /// the source. It stores the names in brace form and validates them against the file name
         /// and against other classes. It applies the modifiers and records where the body
-        /// continues. Unless this is a translation or $CCC is "no", it then tries to load a
-        /// precompiled .ccc in place of the body.
+        /// continues. Unless this is a translation, the class carries the attribute ccc='no' or
+        /// $CCC is "no", it then tries to load a precompiled .ccc in place of the body.
         /// </summary>
         public virtual void M_Handle_header()
         {
@@ -338,11 +338,11 @@
                 (THIS.hard_link.Obj.write as C_Type).F_Line_continue = (THIS.F_Parse.Obj as C_Parser).F_Line;
                 (THIS.hard_link.Obj.write as C_Type).F_Pos_cont = (THIS.F_Parse.Obj as C_Parser).F_Pos;
                 // try to load the precompiled class (.ccc) instead of compiling it
-                if (!translation && (!(THIS.Do.M_comp().Obj as C_Compiler).F_Defined_name.Contains("$CCC") || !"no".Equals(C_String_functions.M_Lower((THIS.Do.M_comp().Obj as C_Compiler).F_Defined_value.get_str((THIS.Do.M_comp().Obj as C_Compiler).F_Defined_name.IndexOf("$CCC"))))))
+                if (!translation && !F_Skip_ccc && (!(THIS.Do.M_comp().Obj as C_Compiler).F_Defined_name.Contains("$CCC") || !"no".Equals(C_String_functions.M_Lower((THIS.Do.M_comp().Obj as C_Compiler).F_Defined_value.get_str((THIS.Do.M_comp().Obj as C_Compiler).F_Defined_name.IndexOf("$CCC"))))))
                 {
-                    // Reached for a non-translation class, unless $CCC is defined with the value
-                    // "no" in any letter case. The names are copied first so they can be put back
-                    // if the .ccc load fails.
+                    // Reached for a non-translation class without the attribute ccc='no', unless
+                    // $CCC is defined with the value "no" in any letter case. The names are copied
+                    // first so they can be put back if the .ccc load fails.
                     for (int cnt = THIS.F_Names.Count, k = 0; k < cnt; k++)
                     {
                         if ((AL4.AL4_system.global_activity_counter--) < 0)
@@ -400,8 +400,14 @@
         }
 
         /// <summary>
+        /// True when the header attributes contain ccc='no': this class is then always compiled
+        /// from its source. Set by M_interprete_attributes_of_class, read by M_Handle_header.
+        /// </summary>
+        protected bool F_Skip_ccc = false;
+
+        /// <summary>
         /// Reads the comma-separated entries inside `[...]` after the opening bracket. Each entry
-        /// is either named (language=, syntax=, encoding=) or positional, where the first
+        /// is either named (language=, syntax=, encoding=, ccc=) or positional, where the first
         /// positional entry is the language and the second the syntax. Reading stops at the end of
         /// the line or before "]".
         /// </summary>
@@ -446,6 +452,9 @@
                                 break;
                             case "encoding":
                                 s = "E";
+                                break;
+                            case "ccc":
+                                s = "C";
                                 break;
                         }
                         // For an unknown word such as `['en']`, the parser returns to i3, and the
@@ -477,6 +486,25 @@
                             // F_Syntax_name.
                             if (!C_String_functions.M_Starting(C_String_functions.M_Upper((THIS.F_Parse.Obj as C_Parser).F_Syntax_name), "PASCAL"))
                                 (THIS.F_Parse.Obj as C_Parser).Do.M_Err((System.String) AL4.AL4_system.Localize_str[9 + C_Type.First_localize_item]);
+                            break;
+                        // ccc='no' keeps this class from being loaded from its .ccc file.
+                        // ccc='yes' states the default; it does not override $CCC set to "no".
+                        case "C":
+                            (THIS.F_Parse.Obj as C_Parser).Do.M_Wait("'");
+                            id = C_String_functions.M_Lower((THIS.F_Parse.Obj as C_Parser).Do.M_Ident());
+                            (THIS.F_Parse.Obj as C_Parser).Do.M_Wait("'");
+                            switch (id)
+                            {
+                                case "no":
+                                    F_Skip_ccc = true;
+                                    break;
+                                case "yes":
+                                    F_Skip_ccc = false;
+                                    break;
+                                default:
+                                    (THIS.F_Parse.Obj as C_Parser).Do.M_Err("unknown value of attribute ccc: " + id);
+                                    break;
+                            }
                             break;
                         case "E":
                             (THIS.F_Parse.Obj as C_Parser).Do.M_Wait("'");
